The progress ring trusts whatever it is given. A negative Progress sweeps the white arc the wrong way round, so it looks like real progress. A value above 1 asks for more than a full turn, and a not-a-number value, easy to get from zero divided by zero, reaches the drawing as an angle. A canvas too small for the ring's margins also gets a turned-inside-out outline. The ring should show empty below 0 or for not-a-number, full above 1, and nothing on a canvas without room. Progress itself must still read back exactly as set.

The paint handler computes sweepAngle as 360 * (float)this.Progress with no check in between. Progress is a plain double bindable property, and the null in its Create call where a validator could go means nothing is refused on the way in. The ring is therefore only right as long as every caller stays between 0 and 1. Progress figures are usually quotients of elapsed over total, so a slightly late tick, a subtraction gone below zero or an empty total can leave that range quite naturally.

The negative case misleads most. With Progress at -0.25 the present line gives a sweep of -90 degrees, and since a positive sweep runs clockwise from the top, this one runs backwards to the left-hand side. The user sees a quarter of the ring filled, although the work has not begun. With the new lines the fraction becomes 0, the sweep is 0 degrees, and only the purple circle should show.

At the other end, Progress 1.25 gives 450 degrees today. What Skia does with more than a full turn is its own affair; it probably draws a closed ring, but I would rather not depend on that. With the limit in place the sweep is exactly 360. Positive infinity lands there too, and negative infinity goes to 0. NaN needs its own test, because every ordered comparison with it is false and it would slip through both bounds. I treat it as 0: an undefined ratio most likely means there is nothing to measure yet, and showing a finished ring would be the worse lie.

The second weak spot is the rectangle. It runs from 5 to info.Width - 5 and from 5 to info.Height - 5, which assumes more than 10 pixels each way. On an 8 by 8 canvas the left edge is 5 and the right edge is 3, so DrawOval receives a rectangle whose sides have crossed. At exactly 10 the width is zero. Such sizes can probably occur briefly while a layout settles or collapses. I check the rectangle's own Width and Height once it is built and leave the handler if either is not positive. Asking the rectangle avoids repeating the margin in a second condition that could drift from the first.

That early exit has to sit after canvas.Clear(), not before it. If a view shrinks from a usable size to a tiny one, the old picture should still be wiped; returning sooner could leave stale pixels behind. The order in the handler already suits this, since the rectangle is built just after the clear.

The obvious alternative is to limit the value in the property, through a validator or a coercion callback on ProgressProperty. A validator would reject the value, which is harsh for a figure that overshoots by a hair. Coercion would make Progress read back something other than what was assigned, and code elsewhere may use that value for its own purposes. The range is a limit of the picture, so I apply it where the angle is computed, in a small private static method. The property, its default and its repaint callback stay as they are. Moving from 1 to 1.2 still schedules a repaint that yields the same image, which is harmless.

Values inside the range must not shift. The method returns (float)progress for them, so the multiplication is the same as before: 0.25 still gives 90 degrees, 0 gives 0 and 1 gives 360. The comments that describe the sweep as Progress times 360 without qualification would become false, so the description at the top, the property summary and the note above the angles need to state the limits as well.

A test should render the ring at -0.25, 1.25 and NaN and compare each image with the one for 0, 1 and 0 respectively, and also check that Progress reads back unchanged. In-range values such as 0.25 deserve a case of their own. For the size check, 10 by 10 and 8 by 40 should come out blank, while 11 by 11 should still draw something, which fixes the boundary on both sides.

@@ -1,8 +1,9 @@
 /*
  * Skia canvas view that draws a progress ring: a full circle in a purple stroke with a white arc
- * over it. The arc starts at the top and sweeps clockwise through Progress × 360 degrees. Setting
- * Progress invalidates the surface, which raises PaintSurface, and the handler clears the canvas
- * and draws the whole ring again.
+ * over it. The arc starts at the top and sweeps clockwise through Progress × 360 degrees, with
+ * Progress limited to the range 0 to 1 for drawing. Setting Progress invalidates the surface, which
+ * raises PaintSurface, and the handler clears the canvas and draws the whole ring again. A canvas
+ * with no room for the ring inside its margins is only cleared.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Progress is a fraction of a full turn, and RedrawCanvas is its property-changed
-        /// callback, so each new value schedules a repaint.
+        /// callback, so each new value schedules a repaint. The property keeps any value as it was
+        /// set; only the drawing limits it, showing an empty ring below 0 or for NaN and a full
+        /// ring above 1.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(CircularProgress), default(double), BindingMode.OneWay, null, RedrawCanvas);
         public double Progress
@@ -68,11 +71,19 @@
                 // 円弧用のSKRect作成
                 var rect = new SKRect(5, 5, info.Width - 5, info.Height - 5);
 
-                // 始点と終点の角度（開始は-90levelから、角度は360*Progress、Progress=進捗）
+                // 余白を除くと描画領域が残らない場合は、クリアだけして終了
+                // A canvas of 10 pixels or less in either direction leaves an empty or inverted
+                // rectangle, which is no outline for a ring.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return;
+                }
+
+                // 始点と終点の角度（開始は-90levelから、角度は360*進捗、進捗は0から1の範囲に収める）
                 var startAngle = -90;
                 // Example: Progress 0.25 gives a sweep of 90 degrees, from the top of the ring to
-                // its right-hand side.
-                var sweepAngle = 360 * (float)this.Progress;
+                // its right-hand side. Progress -0.25 gives 0 degrees and 1.25 gives 360.
+                var sweepAngle = 360 * ToDrawnFraction(this.Progress);
                 // 円を描く
                 canvas.DrawOval(rect, paint);
                 //円弧を描画するままではアンチエイリアス（ギザギザ）処理がされないようなので
@@ -95,5 +106,27 @@
         {
             (bindable as CircularProgress)?.InvalidateSurface();
         }
+
+        /// <summary>
+        /// 進捗を描画できる範囲（0から1）に収める
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private static float ToDrawnFraction(double progress)
+        {
+            // NaN fails every ordered comparison, so it needs its own check. It counts as not
+            // started.
+            if (double.IsNaN(progress) || progress < 0)
+            {
+                return 0f;
+            }
+
+            if (progress > 1)
+            {
+                return 1f;
+            }
+
+            return (float)progress;
+        }
     }
 }
